When a new club ranking arrives, the total ranking list is rebuilt and the club the player had chosen is silently dropped: no row is marked for it any more and selectedClubID falls back to 0. Updates are pushed, so this can happen while someone is still reading the list. Please keep the chosen club chosen across a rank update as long as it is still ranked. If it appears both above and below the divider, stay with the part it was chosen in where possible. If it has left the ranking, selectedClubID should be 0.

The view rebuilds itself from scratch in OnRankUpdate. It calls RemoveGuildRankingItems, walks topGroupList, then puts in a divider and walks viewGuildInfoList. According to the header comment, removing an item from the container destroys its GameObject, so every row the player sees before the update is gone after it. Nothing in that method looks at _selectedItem, the only record of what the player has chosen.

That is the cause of the lost choice. _selectedItem refers to a view and not to a club, so its lifetime is that of the row. Unity treats a reference to a destroyed object as equal to null, and the selectedClubID getter returns 0 when _selectedItem compares equal to null. A club that is still ranked, perhaps on the very same position, therefore stops being chosen merely because its row is built anew.

The fix belongs in OnRankUpdate, since that is where both the old state and the new lists are at hand. I read selectedClubID before clearing, because the club ID is what survives a rebuild. After both lists are in, I look for a new row with that ID and hand it to OnItemSelected. Reading first matters: Destroy takes effect at the end of the frame, and I would rather not depend on how long a removed row remains readable.

I also set _selectedItem to null straight after clearing. OnItemSelected probably unselects the previous item before marking the new one, and calling that on a row already due for destruction is pointless at best. It also gives a clean answer for a club that has left the ranking: selectedClubID is 0 as soon as the update has run, where at present it can still give the old ID until the frame ends.

Going through OnItemSelected keeps a single way of marking the chosen row, ending in SelectedAgain. I do not want to replay the click itself. The comment on the closure says it passes the club's GuildInfo to ClubEvent, and a pushed update is not a player action, so whatever listens there should not be told about a new pick. SelectedAgain is probably purely visual, but that still has to be checked in GuildRankingItemView.

There is one wrinkle in the data. The two lists arrive separately and nothing in OnRankUpdate keeps a club from standing in both, so a lookup by ID alone can find two rows. Always taking the first would make the mark jump from below the divider to above it. I therefore keep the rows of the second list in _viewGuildItems and check, before clearing, whether the chosen row is among them. RestoreSelection searches that part first and turns to the other only if the club is missing there.

To collect those rows I need the view that gets built for each club. AddGuildRankingItem is public and returns nothing, and ClubRankView calls it directly, along with RemoveGuildRankingItems and AddNullItem, to fill the same panel. I leave its signature alone and move its body into a private CreateGuildRankingItem that returns the view. Callers of the public method get the same row as before, and only OnRankUpdate uses the returned reference.

An alternative is to restore inside the add path, by remembering the ID and marking any row that matches while it is created. That would reach ClubRankView's own filling as well, changing what it gets today, and it would have to decide on a row before knowing whether a better match follows in the second list. Restoring once, after both loops, avoids both problems. The cost is that a rebuild driven by ClubRankView still drops the choice, which I accept because the request concerns rank updates.

Take an update where the top list holds clubs 11 and 12 and the second list holds 12 and 13, with the player having picked 12 below the divider. If the same clubs arrive again, the present lines build four fresh rows and a divider, and once the old row is destroyed selectedClubID gives 0. With the new lines chosenClubID is 12 and wasInViewGuilds is true, so the 12 below the divider is found first, is marked, and selectedClubID gives 12.

Now let the player pick 13 and let the next update carry 11 and 12 on top and 12 and 14 below. Both searches come back with null, OnItemSelected is not called, and selectedClubID is 0. If 13 had moved into the top list instead, the second search would find it there and it would stay chosen. When nothing is chosen, chosenClubID is 0 and the search is skipped, which fits the meaning 0 already has in the getter.

The player's own club needs no special handling. It is highlighted through Selected while its row is created, before LayoutItemForAdd, and that stays so. If it is also the chosen club, SelectedAgain follows once the lists are complete, probably the same order as when a player taps that row. Null lists keep their meaning too: a null list adds no rows, and the divider still appears whenever the second list is non-null. The getter comment mentions only the case where nothing has been chosen yet, so I extend it to cover a club that has left.

A test should pin down four cases: a chosen club still present keeps its ID after an update, one that stands in both lists stays in its part, one that changes parts is followed, and one that disappears yields 0. It should also check that a second update in a row behaves like the first, since _viewGuildItems is emptied and refilled each time. Last, it should confirm that restoring the choice sends no ClubEvent notification.

@@ -3,7 +3,8 @@
  * RankingController. Each update clears the list, adds one item per top-group club, then a divider
  * followed by the clubs in the second list. Removing an item from the container destroys its
  * GameObject, so clearing also frees the instantiated views. The chosen item is tracked, and its
- * club ID is exposed to callers.
+ * club ID is exposed to callers. A rank update keeps the chosen club chosen as long as one of the
+ * new lists still holds it.
  */
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	[SerializeField] private UIPortraitListDefaultController portraitListController;
 
 	private GuildRankingItemView _selectedItem;
+	// Items built from the second list of the last rank update. They tell in which part of the
+	// ranking the chosen item stands, as a club may be in both.
+	private readonly List<GuildRankingItemView> _viewGuildItems = new List<GuildRankingItemView>();
 
 	void Awake() {
 		portraitListController.container.delegateOnChildRemoved += OnContainerItemRemoved;
@@ -39,7 +43,8 @@
 
 	public int selectedClubID {
 		get {
-			// 0 means no item has been chosen yet.
+			// 0 means no item is chosen: none has been picked yet, or the picked club is no longer
+			// in the list.
 			if(_selectedItem == null) {
 				return 0;
 			}
@@ -56,14 +61,48 @@
 		_selectedItem.SelectedAgain();
 	}
 
+	// Returns the first item showing the given club, or null if there is none.
+	private GuildRankingItemView FindItem(List<GuildRankingItemView> items, int clubID) {
+		for(int i = 0; i < items.Count; i++) {
+			if(items[i].clubID == clubID) {
+				return items[i];
+			}
+		}
+		return null;
+	}
+
+	// Chooses the given club again after a rebuild. The part of the ranking it was chosen in is
+	// searched first, the other part only if the club is gone from there.
+	private void RestoreSelection(int clubID, bool wasInViewGuilds, List<GuildRankingItemView> topGroupItems) {
+		List<GuildRankingItemView> firstItems = wasInViewGuilds ? _viewGuildItems : topGroupItems;
+		List<GuildRankingItemView> otherItems = wasInViewGuilds ? topGroupItems : _viewGuildItems;
+
+		GuildRankingItemView match = FindItem(firstItems, clubID);
+		if(match == null) {
+			match = FindItem(otherItems, clubID);
+		}
+		// The item is only marked. The click event is not replayed, as the player did not click.
+		if(match != null) {
+			OnItemSelected(match);
+		}
+	}
+
 	private void OnRankUpdate(List<GuildInfo> topGroupList, List<GuildInfo> viewGuildInfoList) {
+		// Both are read before clearing, while the chosen item still exists.
+		int chosenClubID = selectedClubID;
+		bool wasInViewGuilds = _viewGuildItems.Contains(_selectedItem);
+
 		RemoveGuildRankingItems();
+		// The old items are being destroyed, so nothing is chosen until the club is found again.
+		_selectedItem = null;
+		_viewGuildItems.Clear();
 
+		List<GuildRankingItemView> topGroupItems = new List<GuildRankingItemView>();
 		if(topGroupList != null) {
 			IEnumerator<GuildInfo> i = topGroupList.GetEnumerator();
 			if(i != null) {
 				while(i.MoveNext()) {
-					AddGuildRankingItem(i.Current);
+					topGroupItems.Add(CreateGuildRankingItem(i.Current));
 				}
 			}
 		}
@@ -74,13 +113,22 @@
 			if(i != null) {
 				AddNullItem();
 				while( i.MoveNext() ){
-					AddGuildRankingItem( i.Current );
+					_viewGuildItems.Add( CreateGuildRankingItem( i.Current ) );
 				}
 			}
+		}
+
+		if(chosenClubID != 0) {
+			RestoreSelection(chosenClubID, wasInViewGuilds, topGroupItems);
 		}
 	}
 
 	public void AddGuildRankingItem(GuildInfo item) {
+		CreateGuildRankingItem(item);
+	}
+
+	// Builds the item for one club, adds it to the list and returns it.
+	private GuildRankingItemView CreateGuildRankingItem(GuildInfo item) {
 		// Local copy captured by the click closure, which passes the club's GuildInfo to
 		// ClubEvent.
 		GuildInfo itemCache = item;
@@ -108,6 +156,7 @@
 		}
 
 		LayoutItemForAdd(itemView);
+		return itemView;
 	}
 
 	public void AddNullItem() {
